When an ad fails to load, it is not loaded again until some later call happens to request one. A rewarded video that fails stays unloaded until the player taps "watch ad", and that tap then fails. A failed interstitial means the next result screen shows no ad. A failed banner stays gone until the next scene shows or closes it.

Failed loads should be retried automatically. The wait should start short and grow with each failure in a row, and a success should reset it. Banner and interstitial retries should stop once ads are turned off. Rewarded retries should continue. No caller callback should run twice because of a retry.

AdmobMgr asks the SDK for ads at a few fixed moments. InitAd requests all three units. After that, a unit is reloaded only as a side effect of something else: a rewarded show attempt, a rewarded close or reward, an interstitial show attempt or close, or a banner show or close when no banner object exists. The load-failure handlers do not reload at all. HandleRewardBasedVideoFailedToLoad only logs. HandleOnAdFailedToLoad runs any stored close action and leaves it set. OnBannerFailedToLoad destroys the view and nulls the field, and its own comment says the next ShowBanner or CloseBanner will create a new one. One failed request, perhaps from a short network drop at startup, can therefore leave a unit empty for a long time.

The rewarded case matters most to players. The not-loaded branch of AdmobMgr.ShowAwardedAd runs the failure callback at once. Its comment says a new load is requested there because a failed load asks for none. Suppose the rewarded load fails ten seconds into a session and the player reaches the shop a minute later. Today the tap on the ad button reaches that branch, the cancel callback fires, and only then does loading start. The player has to tap again later. With retries, the unit is reloaded five seconds after the failure. If that also fails, it waits ten more seconds, then twenty, and so on. By the time of the tap a video has probably been ready for a while.

I will not reload immediately inside the failure handlers. If the device is offline, every load fails almost at once, and an immediate reload would loop as fast as the SDK can answer. A growing wait avoids that. The sequence is 5, 10, 20, 40, 80 and 160 seconds, then 300 seconds from the seventh failure in a row onward. The first failure is retried quickly; a device that stays offline is asked about once every five minutes. A successful load resets the count to zero.

AdmobMgr is a plain class, not a MonoBehaviour, so it has no clock or frame tick. AdManager is a MonoBehaviour and already owns the single AdmobMgr, so I give it an Update that passes a tick down. The three roles are typed as IAdMgr. That interface lives elsewhere and I will not widen it for something only AdmobMgr needs. Instead AdManager keeps the same object in one more field with its concrete type. Init builds that object first and then points the three roles at it. Init still returns early when any role is set, so the SDK is still initialised once.

The failure handlers only record the failure; the reload itself runs from that Update. This matters because the SDK may raise load events outside Unity's main thread. Recording a time there is safe, while calling back into the SDK or Unity there may not be. For the same reason, each unit's retry state sits in a small private class whose reads and writes happen under a lock. Time is taken from DateTime.UtcNow, which is safe on any thread and does not jump with daylight saving changes. Unity's frame timers are not safe to read off the main thread.

The tricky part is overlap with the existing reload paths. RequestBannerAd and RequestInterstitial both destroy the current object and build a new one. Suppose a retry is waiting and a manual path reloads first, for example a scene calling ShowBanner while the banner field is null. When the retry came due, it would throw that fresh banner away and replace it with a hidden one. If the banner had just been shown, it would disappear. So every request method cancels any waiting retry for its unit before its load starts: the load now starting takes over. Cancelling keeps the count of failures in a row, so if that manual load also fails, the next wait is longer, not reset.

AdmobMgr.CloseInterstitial also cancels a waiting retry. AdManager's comment on CloseInterstitial says it destroys the interstitial without loading another. That has to stay true, and SetAdOff depends on it when it tears the interstitial down.

The ads-off flag belongs to AdManager, so AdManager passes it down on each tick. While ads are off, the banner and interstitial retries are skipped but keep waiting; only the rewarded retry can fire. This matches how the class already works: ShowBanner and ShowInterstitial stop once ads are off, but rewarded ads stay available. Loading a banner or interstitial that can never be shown would waste the player's data.

Retrying interstitials exposes a problem in HandleOnAdFailedToLoad. It runs the stored close action and leaves the field set. With only one load after each show, that rarely mattered. With a chain of retries, each new failure would run the same close action again. GS_Result passes a close action to ShowInterstitial and probably uses it to move on from the result screen, so a repeat could push the game forward twice. The handler will now clear the field after running it, the way HandleOnAdClosed already does, and its doc comment will say so. The action still runs once, at the same point as today.

The interstitial object also needs a loaded signal so a success can reset the failure count. HandleOnAdLoaded exists but RequestInterstitial never subscribes it. It will now be attached to each new object next to the close and failure handlers, and will reset the interstitial's retry state. It still prints its message. The rewarded loaded handler, empty today, resets the rewarded state. OnBannerLoaded resets the banner state before its existing check of mNeedShowBanner.

Banner retries need care. A retried banner comes from RequestBannerAd, which hides every new banner at once. So a banner that was visible and failed does not reappear on its own, unless a show request was recorded. If ShowBanner found no banner, it sets mNeedShowBanner and requests one. When that load failed, the flag stayed set with nothing to act on it. Now the retry loads a banner and OnBannerLoaded shows it, which is what the caller asked for. If CloseBanner clears the flag first, the retried banner stays hidden.

A few comments become false and must be fixed. The ShowAwardedAd branch comment said a failed load asks for no reload. It will now say the immediate reload replaces any waiting retry. The RequestRewardedVideo comment lists when a load starts, and a due retry joins that list. The banner failure comment mentions the retry as a third way a new banner appears. Init's comment no longer says "the other two roles", because all three are now assigned from one typed field.

What callers get does not change. ShowAwardedAd still counts toward the daily cap exactly as before. CanShowAwardedAdToday and GetShowAwardedAdLeftCount are untouched. SetAdOff still saves, hides and destroys. Before Init runs, the typed field is null and Update returns at once. That also covers a scene or test that never starts the component. Update runs only while the component is enabled, which matches how mInstance is set and cleared.

A test should drive the retry class directly. Starting from a due time, one failure makes it due 5 seconds later and not before. Seven failures in a row cap the wait at 300 seconds. A success clears the waiting retry, and a later failure waits 5 seconds again. A cancel drops the waiting retry but keeps the count, so the next failure waits twice as long as the last. Once due, it reports due only once. For the interstitial handler, two failed loads in a row after one stored action must run that action only once.

@@ -42,6 +42,12 @@
     private IAdMgr mCurInterstitialMgr;
 
     /// <summary>
+    /// The same AdmobMgr as the three roles, kept with its own type so Update can drive its
+    /// retries of failed loads, which IAdMgr does not expose.
+    /// </summary>
+    private AdmobMgr mAdmobMgr;
+
+    /// <summary>
     /// Saved under "AdIsOff". SetAdOff only ever sets it to true.
     /// </summary>
     private bool mAdIsOff;
@@ -88,12 +94,28 @@
             return;
         }
 
-        // InitAd starts loading a banner, a rewarded video and an interstitial; the other two
-        // roles then share this object.
-        mCurBannerAdMgr = new AdmobMgr();
-        mCurBannerAdMgr.InitAd();
-        mCurAwardedAdMgr = mCurBannerAdMgr;
-        mCurInterstitialMgr = mCurBannerAdMgr;
+        // InitAd starts loading a banner, a rewarded video and an interstitial; the three roles
+        // then share this object.
+        mAdmobMgr = new AdmobMgr();
+        mAdmobMgr.InitAd();
+        mCurBannerAdMgr = mAdmobMgr;
+        mCurAwardedAdMgr = mAdmobMgr;
+        mCurInterstitialMgr = mAdmobMgr;
+    }
+
+    /// <summary>
+    /// Gives AdmobMgr a main-thread tick to reload ad units whose last load failed, once their
+    /// wait has passed. Banner and interstitial retries stop once ads are off; rewarded retries
+    /// go on, as rewarded ads stay available.
+    /// </summary>
+    void Update()
+    {
+        if (mAdmobMgr == null)
+        {
+            return;
+        }
+
+        mAdmobMgr.RetryFailedLoads(!mAdIsOff);
     }
 
     /// <summary>
@@ -329,8 +351,8 @@
         // later.
         mAwardedAdSuccess = succAction;
         mAwardedAdFailed = failedAction;
-        // When nothing is loaded the failure callback runs at once and a new load is requested,
-        // since a failed load asks for none.
+        // When nothing is loaded the failure callback runs at once and a new load is requested
+        // right away; a waiting retry of a failed load is replaced by it rather than awaited.
         if (!mRewardedVideo.IsLoaded())
         {
             if (failedAction != null)
@@ -369,7 +391,9 @@
         }
 
         // Each call starts a fresh load for the rewarded unit id. This happens after every show,
-        // every failed show attempt and every close.
+        // every failed show attempt, every close and every due retry. The load now under way
+        // replaces any retry still waiting, so the two do not both reload.
+        mRewardedRetry.Cancel();
         AdRequest request = new AdRequest.Builder().Build();
         mRewardedVideo.LoadAd(request, this.mRewardedId);
     }
@@ -381,6 +405,9 @@
     /// </summary>
     void RequestBannerAd()
     {
+        // A new banner replaces any retry still waiting.
+        mBannerRetry.Cancel();
+
         if (mBannerView != null)
         {
             mBannerView.Destroy();
@@ -433,6 +460,7 @@
     void OnBannerLoaded(object sender, EventArgs args)
     {
         Debug.Log("Banner Loaded");
+        mBannerRetry.OnLoaded();
         if (mNeedShowBanner)
         {
             mBannerView.Show();
@@ -444,9 +472,11 @@
     {
         Debug.Log("Banner Failed To Load");
         // Dropping the failed banner makes the next ShowBanner or CloseBanner create and load a
-        // new one.
+        // new one; if neither comes first, RetryFailedLoads does so once the wait is over. The
+        // retried banner starts hidden, like every banner from RequestBannerAd.
         mBannerView.Destroy();
         mBannerView = null;
+        mBannerRetry.OnFailed();
     }
 
     public void ShowInterstitial(Action onCloseAction)
@@ -499,13 +529,20 @@
         mInterstitialAd = new InterstitialAd(mInterstitialId);
         // Register for ad events.
 
+        mInterstitialAd.OnAdLoaded += HandleOnAdLoaded;
         mInterstitialAd.OnAdClosed += HandleOnAdClosed;
         mInterstitialAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        // The load below replaces any retry still waiting.
+        mInterstitialRetry.Cancel();
         // Load an interstitial ad.
         AdRequest request = new AdRequest.Builder().Build();
         mInterstitialAd.LoadAd(request);
     }
 
+    /// <summary>
+    /// Destroys the interstitial and drops any waiting retry, so nothing loads another until
+    /// RequestInterstitial runs again.
+    /// </summary>
     public void CloseInterstitial()
     {
         if (mInterstitialAd != null)
@@ -513,15 +550,19 @@
             mInterstitialAd.Destroy();
             mInterstitialAd = null;
         }
+        mInterstitialRetry.Cancel();
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        mRewardedRetry.OnLoaded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("AwardedVideoAdLoadFailed");
+        // Without this, the unit stays unloaded until the next ShowAwardedAd fails and reloads.
+        mRewardedRetry.OnFailed();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -564,11 +605,13 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        mInterstitialRetry.OnLoaded();
     }
 
     /// <summary>
     /// Runs the pending close action, if one is stored, so a caller waiting on the interstitial can
-    /// go on; the field is left set.
+    /// go on, then clears it so a retried load that fails again does not run it a second time.
+    /// The reload itself waits in mInterstitialRetry.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -577,6 +620,8 @@
         {
             mInterstitialCloseAction();
         }
+        mInterstitialCloseAction = null;
+        mInterstitialRetry.OnFailed();
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -609,4 +654,113 @@
         }
     }
     #endregion
+
+    #region Failed load retries
+
+    /// <summary>
+    /// Failed-load state for each unit. A failed load waits here instead of staying unloaded
+    /// until the next show attempt; RetryFailedLoads starts the reload once the wait is over.
+    /// </summary>
+    private LoadRetry mBannerRetry = new LoadRetry();
+    private LoadRetry mRewardedRetry = new LoadRetry();
+    private LoadRetry mInterstitialRetry = new LoadRetry();
+
+    /// <summary>
+    /// Called every frame from AdManager.Update on the main thread. Starts the reload of each unit
+    /// whose failed-load wait is over; the banner and interstitial are skipped while
+    /// reloadBannerAndInterstitial is false, and their retries keep waiting.
+    /// </summary>
+    public void RetryFailedLoads(bool reloadBannerAndInterstitial)
+    {
+        DateTime now = DateTime.UtcNow;
+
+        if (mRewardedRetry.TakeIfDue(now))
+        {
+            RequestRewardedVideo();
+        }
+
+        if (!reloadBannerAndInterstitial)
+        {
+            return;
+        }
+
+        if (mBannerRetry.TakeIfDue(now))
+        {
+            RequestBannerAd();
+        }
+
+        if (mInterstitialRetry.TakeIfDue(now))
+        {
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Failed-load state of one ad unit. The first failure waits FirstDelaySeconds and each
+    /// further failure in a row doubles the wait, up to MaxDelaySeconds; a successful load starts
+    /// the count over. The SDK may raise load events off the main thread, so the state is only
+    /// read and changed under a lock.
+    /// </summary>
+    private class LoadRetry
+    {
+        const double FirstDelaySeconds = 5;
+        const double MaxDelaySeconds = 300;
+
+        private readonly object mLock = new object();
+        private int mFailCountInRow;
+        private bool mPending;
+        private DateTime mDueTime;
+
+        public void OnFailed()
+        {
+            lock (mLock)
+            {
+                mFailCountInRow++;
+                // 5, 10, 20, 40, 80, 160, then 300 seconds from the seventh failure on.
+                double delay = FirstDelaySeconds * Math.Pow(2, Math.Min(mFailCountInRow - 1, 16));
+                delay = Math.Min(delay, MaxDelaySeconds);
+                mDueTime = DateTime.UtcNow.AddSeconds(delay);
+                mPending = true;
+            }
+        }
+
+        public void OnLoaded()
+        {
+            lock (mLock)
+            {
+                mFailCountInRow = 0;
+                mPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting retry because a load has just been started by another path. The count
+        /// of failures in a row stays, so a failure of that load waits longer.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (mLock)
+            {
+                mPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True once for each failure whose wait is over; the retry is then no longer waiting.
+        /// </summary>
+        public bool TakeIfDue(DateTime now)
+        {
+            lock (mLock)
+            {
+                if (!mPending || now < mDueTime)
+                {
+                    return false;
+                }
+
+                mPending = false;
+                return true;
+            }
+        }
+    }
+    #endregion
 }
